When a helper is told to stop, leave or move under a new parent while it is still clearing, it keeps showing the clearing animation instead of its body. It should look normal again whenever clearing ends early, without the reward or target removal of a finished job.

The clean-up after clearing sits only in the timed branch of Update. Once clearingT is above 3 it destroys the target, shows the reward, calls StartAnim(false), sets clearingT to 0 and calls GoBack. But GoBack, StopMoving and SetParent are public, and each simply overwrites current_status. If one of them is called from outside during clearing, the status moves on, the timed branch no longer applies, and nothing in those methods calls StartAnim(false). The helper then idles or walks off with the clearing animation in place of its body parts.

I want the visual clean-up tied to leaving the clearing state, not to the timer running out. A small private method, EndClearing, does that: if the status is clearing, it calls StartAnim(false) and resets clearingT. The three public methods call it before they assign the new status, because the check needs the old one. The timed branch then drops its own two lines, since the GoBack it already calls does the same work while the status is still clearing. I could call StartAnim(false) unconditionally in each method, but that would switch on body parts for a helper that never started clearing, and I would rather not touch those.

Take StopMoving arriving when clearingT is 1.2. Today the status becomes idle, clearingT stays at 1.2 and the animation stays up. With the change the body returns, clearingT is 0 and the status is idle. For a normal finish at 3.01 the outcome is as before: target destroyed, reward shown, body restored, timer at 0, helper leaving.

An interrupted job still leaves the target in the scene and gives no reward, which is right because the work was not completed. The spawner only hands the helper its target position and the object to destroy, so those calls are unaffected. A test should interrupt clearing through each of the three methods and check the visible parts, the untouched target and the hidden reward, then run one full clearing. It should also call StopMoving outside clearing and confirm that no part changes its active state.

@@ -95,8 +95,6 @@
 			if(clearingT > 3){
 				Destroy(objToDestroy);
 				reward.SetActive(true);
-				StartAnim(false);
-				clearingT = 0;
 				GoBack();
 			}
 		}
@@ -307,6 +305,7 @@
 	}
 
 	public void SetParent(GameObject gO, Vector3 newPos){
+		EndClearing();
 		// Idle has no Update branch, so the helper stays at newPos, a world position.
 		current_status = ai_status.idle;
 		transform.parent = gO.transform;
@@ -325,7 +324,19 @@
 	private void SetCharToBus(){
 	}
 
+	/// <summary>
+	/// Restores the body parts and resets the timer if the helper is clearing. Call it before
+	/// changing current_status; it neither destroys the target nor shows the reward.
+	/// </summary>
+	private void EndClearing(){
+		if(current_status == ai_status.clearing){
+			StartAnim(false);
+			clearingT = 0;
+		}
+	}
+
 	public void GoBack(){
+		EndClearing();
 		transform.rotation = Quaternion.Euler(0,180,0);
 		cG.CheckForFlip();
 		cG.moving = true;
@@ -340,6 +351,7 @@
 	}
 
 	public void StopMoving(){
+		EndClearing();
 		current_status = ai_status.idle;
 		cG.stopMove = true;
 	}
